When a response is converted, one irregular entry in a list makes the whole conversion fail. Two additional info items with the same text code, two loyalty entries of the same type, a loyalty entry with no type, or a basket item lacking its amount, tax or total all end in an exception, and the rest of the message is lost with it. Such a message should still convert. For a repeated code or type, keep the first entry that carries a text. Drop loyalty entries without a type. Keep basket items and leave their missing amounts null.

The weakness is the same in three places: a converter walks a list that comes from the message, and a single odd entry throws out of the loop. The additional info loop and the loyalty loop both use Dictionary.Add, which refuses a key it already holds. The basket loop sends Amount, AmountTax and AmountTotal through the plain convertAmount overloads, which dereference their argument. The comments above these methods describe the exceptions openly, so this is a known limit rather than an accident, but it is a poor one for code that translates what another device sends.

The cost is out of proportion to the cause. The state machine calls the card data converter and the basket and additional info wrappers while it handles a response, so an exception there probably interrupts the handling of a payment step that may already have gone through. Losing an entire card record because a loyalty type appears twice is far worse than losing the second of the two texts.

For repeated keys I have to choose which text survives. Writing through the indexer would be the shortest way and would let the last entry win, but then a later entry with no text wipes out a good earlier one. Keeping strictly the first has the mirror problem when the first is blank. So the rule I want is that the first entry that carries a text stands, and a blank one only holds the place until a text arrives. Joining the texts is another option, but it would hand callers a string that the message never contained.

Take two additional info items, code 10 with "A" and then code 10 with "B". Today the first goes in and the second Add throws ArgumentException, so the caller gets no dictionary at all. Under the new rule the result has one entry, 10 mapped to "A". If the first text is empty and the second is "B", the entry ends up as "B". If both are blank, the first blank value stays as it was.

Both loops need exactly this rule, one keyed by long and one by string, so I put it in a small private generic method, addEntry, next to the additional info converter. It looks the key up with TryGetValue, adds when the key is new, and replaces only when the known text is null or empty and the new one is not. Writing the rule out in each loop would invite the two to drift apart. Being private, it adds nothing to what other files can call.

Loyalty entries have one more failure: a null LoyaltyInfoType is not a legal dictionary key, and TryGetValue would reject it just as Add does. The additional info loop already skips items whose ItemTextcode is null, so I follow that precedent and drop a loyalty entry without a type. Filing it under an invented key would be worse, since a caller could not tell it from a real type. An entry that has a type but a null text is still added, exactly as it is now.

The basket is a different shape of the same problem. AmountDiscount already goes through a converter that yields null when the element is absent, while the three other amounts do not. Consider an item with an amount of 500, a total of 500 and no tax element. Today the AmountTax line throws NullReferenceException and no basket is returned, not even the items before it. With the null-tolerant form the item is kept, Amount and AmountTotal are each 500 with their own currency, and AmountTax is null.

I considered turning a missing amount into 0, because missing numbers inside these messages often become 0. That does not fit here: an absent element also has no currency, so the result would be an Amount of 0 with a null currency, and nobody could tell a tax of zero from a tax that was never sent. Null says what happened and matches how the discount behaves. Skipping the incomplete item is no better, because the basket would silently come back shorter than it was sent.

To do this I need convertAmountOrNull overloads for the AmountTax and AmountTotal message types, since only Amount, AmountDue and AmountSaldo have one today. The new ones have the same form as the existing one: return null for null, otherwise delegate to convertAmount. The calls that the state machine makes with AmountSaldo and AmountDue already have overloads for their own types, so those keep binding as before. The plain convertAmount overloads stay strict, which is right for a caller that knows the amount must be there.

Several comments become false with this and have to move along. The summaries of the additional info, basket and card data converters describe the old exceptions, the summary over convertAmountOrNull says that tax and total have no tolerant form, and the comment at the top of the file names convertAmount as what convertBasket calls. Each should state the new rule, including that a missing amount stays null.

What a caller can notice is limited to messages that used to fail. Where every code and type is unique and every item carries its amounts, the same keys, texts and amounts come out in the same way. The one thing to check outside this class is code that reads basket items, because Amount, AmountTax and AmountTotal can now be null there. Such code probably already copes with a null discount, but it may not expect the same of the other amounts.

Tests should pin down the repeated text code in both orders, with the blank text first and with it second, and the same for a repeated loyalty type. They should also cover a loyalty entry without a type standing between two good ones, where both good ones must survive. For the basket I would use two items, the first without tax and the second complete, and assert that both are returned in order, with null only where the element was missing. A regular message belongs beside these, to show that its result is unchanged.

@@ -2,7 +2,7 @@
  * Maps message objects from the SOLVEFEN.TimApi.Protocol.Galtedex namespace onto the TimApi model
  * types, with one static method per message part. Larger parts such as print data, baskets,
  * counters, card data and transaction information are built by walking their child lists and
- * calling the smaller converters. For example, convertBasket calls convertAmount,
+ * calling the smaller converters. For example, convertBasket calls convertAmountOrNull,
  * convertAmountDiscountOrNull and convertItemQuantityOrNull for each item. Most converters come in
  * pairs: the plain one reads its argument without a null check, while the OrNull or OrEmpty
  * wrapper returns null or a new empty collection for a null argument and otherwise delegates. Most
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Keys the result by each item's text code cast to long, dropping items that have no text
-        /// code. Dictionary.Add throws ArgumentException when two items share a code, so each code
-        /// may appear at most once. The item list itself is read without a null check.
+        /// code. When two items share a code, addEntry keeps the first one that carries a text. The
+        /// item list itself is read without a null check.
         /// </summary>
         public static Dictionary<long, string> convertAdditionalInfo(
             SOLVEFEN.TimApi.Protocol.Galtedex.AdditionalInfoList list)
@@ -101,10 +101,28 @@
             {
                 if (info.ItemTextcode != null)
                 {
-                    additionalInfo.Add((long) info.ItemTextcode, info.Value);
+                    addEntry(additionalInfo, (long) info.ItemTextcode, info.Value);
                 }
             }
             return additionalInfo;
+        }
+
+        /// <summary>
+        /// Stores a text under its key without failing when the key is repeated. The first entry
+        /// that carries a text stands, so a null or empty text is replaced by a later real one but
+        /// never replaces one itself. The key must not be null.
+        /// </summary>
+        private static void addEntry<TKey>(Dictionary<TKey, string> entries, TKey key, string text)
+        {
+            string known;
+            if (!entries.TryGetValue(key, out known))
+            {
+                entries.Add(key, text);
+            }
+            else if (string.IsNullOrEmpty(known) && !string.IsNullOrEmpty(text))
+            {
+                entries[key] = text;
+            }
         }
 
         /// <summary>
@@ -123,9 +141,9 @@
 
         /// <summary>
         /// Copies each Galtedex basket item into a new BasketItem, in input order. Amount,
-        /// AmountTax and AmountTotal go through the plain convertAmount overloads, which
-        /// dereference their argument, so every item must carry all three. The discount and
-        /// quantity may be absent and then stay null. Missing auth and loyalty auth results default
+        /// AmountTax, AmountTotal, the discount and the quantity may each be absent and then stay
+        /// null, so that a missing amount is not mistaken for an amount of 0. An item that lacks
+        /// one is still kept in the result. Missing auth and loyalty auth results default
         /// to 0, and ItemId, LoyaltyId and ProdDescription are copied as they are.
         /// </summary>
         public static List<BasketItem> convertBasket(SOLVEFEN.TimApi.Protocol.Galtedex.Basket basket)
@@ -134,10 +152,10 @@
             foreach (var item in basket.Item)
             {
                 var basketItem = new BasketItem();
-                basketItem.Amount = convertAmount(item.Amount);
+                basketItem.Amount = convertAmountOrNull(item.Amount);
                 basketItem.AmountDiscount = convertAmountDiscountOrNull(item.AmountDiscount);
-                basketItem.AmountTax = convertAmount(item.AmountTax);
-                basketItem.AmountTotal = convertAmount(item.AmountTotal);
+                basketItem.AmountTax = convertAmountOrNull(item.AmountTax);
+                basketItem.AmountTotal = convertAmountOrNull(item.AmountTotal);
                 basketItem.AuthResult = item.ItemAuthResult ?? 0;
                 basketItem.ItemId = item.ItemId;
                 basketItem.ItemQuantity = convertItemQuantityOrNull(item.ItemQuantity);
@@ -233,9 +251,9 @@
         /// Turns the track data and the optional loyalty list into collections, then passes the
         /// remaining fields to the CardData constructor by position. Many of these arguments are
         /// strings, so a reordering of that constructor's parameters must be mirrored here. A track
-        /// without a number gets track 0. Loyalty entries are keyed by info type, and
-        /// Dictionary.Add throws on a repeated or null type. Without a loyalty list, the dictionary
-        /// stays empty rather than null.
+        /// without a number gets track 0. Loyalty entries are keyed by info type: one without a type
+        /// is dropped, and for a repeated type addEntry keeps the first entry that carries a text.
+        /// Without a loyalty list, the dictionary stays empty rather than null.
         /// </summary>
         public static CardData convertCardData(SOLVEFEN.TimApi.Protocol.Galtedex.CardData cardData)
         {
@@ -252,7 +270,11 @@
             {
                 foreach (var loyaltyInfo in cardData.LoyaltyInformationList.LoyaltyInformation)
                 {
-                    loyaltyInformation.Add(loyaltyInfo.LoyaltyInfoType, loyaltyInfo.Value);
+                    // An entry without an info type has no key to be found under, so it is dropped.
+                    if (loyaltyInfo.LoyaltyInfoType != null)
+                    {
+                        addEntry(loyaltyInformation, loyaltyInfo.LoyaltyInfoType, loyaltyInfo.Value);
+                    }
                 }
             }
 
@@ -316,9 +338,27 @@
         }
 
         /// <summary>
-        /// Only Amount, AmountDue and AmountSaldo get null-tolerant wrappers, so AmountTax and
-        /// AmountTotal must be non-null when converted.
-        /// </summary>
+        /// Gives null for a missing amount and otherwise delegates to convertAmount. There is one
+        /// overload for each amount type that convertAmount accepts.
+        /// </summary>
+        public static Amount convertAmountOrNull(SOLVEFEN.TimApi.Protocol.Galtedex.AmountTax amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return convertAmount(amount);
+        }
+
+        public static Amount convertAmountOrNull(SOLVEFEN.TimApi.Protocol.Galtedex.AmountTotal amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return convertAmount(amount);
+        }
+
         public static Amount convertAmountOrNull(SOLVEFEN.TimApi.Protocol.Galtedex.Amount amount)
         {
             if (amount == null)
